Refuelling a workshop lamp takes one use per unit, and the alternate use does just what plain use does. Let the alternate use fill the lamp in one press, with as much fuel as it has room for and the player carries. When that is more than one unit, the hover text should offer it with the amount, and the adding message should name it. Holding the alternate use must not repeat, and a fill should play one fuel effect. Fuel already on its way from this player must count as in the lamp, so that quick refuelling stops costing items the lamp then refuses.

Interact receives an alt flag and never reads it. Whatever the player presses, the path ends in Add, which takes one item and invokes m_rpc once, and OnAddFuel on the owner raises the fuel by one. The only way to go faster is to hold the key, which repeats at most once per m_holdRepeatInterval. Filling a nearly empty lamp is therefore a row of presses or a long hold, repeated for every lamp on the piece.

A second weakness sits in the same path, and a fill would make it worse. The existing comment in Interact says that the item is removed before the owner has added the fuel. Add decides whether there is room from Fuel, which is read from the ZDO. On a client that does not own the piece, that value only changes once the owner's write has synced back. Until then, Add keeps deciding from the old number.

Take a lamp with m_maxFuel 6 and fuel 4.5, refuelled by a player who is not the owner. The first use sees a ceiling of 5, which is below 6, so a unit is taken and sent. If a second use comes before the sync, Fuel still reads 4.5, the check passes again and another item goes. The owner meanwhile holds 5.5, whose ceiling is 6, so OnAddFuel returns without adding anything. The second item is simply gone.

So a fill needs two things: a way to work out how many units the lamp takes, and a reading of the fuel that includes what this client has already sent. I put the first in Room, which is the ceiling of m_maxFuel minus the ceiling of the fuel, never below zero. For a whole or fractional maximum, it is above zero exactly when the present comparison would let a unit through, so the owner accepts and refuses the same units as today.

The second is Level. When units go out, I record the fuel expected once they land, the lamp kind they were sent to, and a time limit of three seconds. While that holds, Level is the larger of the synced fuel and the expected fuel; otherwise it is plain Fuel. Taking the larger one means that nothing has to be cleared when the sync arrives, and that fuel added by somebody else still shows. Recording the kind keeps an old expectation from blocking a lamp that has just been switched.

With Level in place, the 4.5 example comes out right. The first use records 5.5. The second one finds a ceiling of 6, so Room is 0 and the player gets the existing $msg_cantaddmore text while the item stays in the inventory. The limit matters for the opposite case: if the sent unit never lands, the client goes back to the synced value after three seconds and the lamp can be fed again.

For the fill itself, take fuel 1.4 of 6 and ten fuel items carried. Today an alternate use removes one item and the lamp reaches 2.4. With the new lines, Room is 6 minus 2, so 4, and FillCount takes the smaller of 4 and 10. Four items go and the lamp ends at 5.4. The last part unit stays unfilled, just as it would after four single presses, because a started unit counts as whole. With only two items carried, both go and the lamp ends at 3.4.

I considered sending the count in one message. That means either changing the arguments of m_rpc or adding a new message, and an owner running an older version would not understand either one, after the items have already been taken. Invoking the existing m_rpc once per unit asks nothing new of the owner, which still checks every unit for itself. The run is short, since it can never exceed the room in the lamp.

The price of repeating the call is that m_fuelAddedEffects would be created once per unit, all at practically the same moment. I let units that land within a tenth of a second of each other share one effect. Single refuels further apart than that keep an effect each. Two players feeding the same lamp within that gap would also share one, which seems harmless. The effect is created by the owner, so the gap has to be tracked there and not by the player who presses.

Holding needs a decision. If an alternate use repeated while held, the first press would fill the lamp and every repeat would only show that nothing more fits, or that the player has run out. A held alternate use therefore returns false straight away and leaves m_lastUse alone. Plain use keeps its repeat as it is, and UseItem keeps adding one unit from the item the player chose, since it has no alternate form.

The hover text has to tell the player that the option exists. I build it from words the text already uses, $piece_use and the name of the fuel item, followed by the amount, so no new translation is needed. The key is written as $KEY_AltPlace + $KEY_Use, which is the game's usual form for an alternate use. The line appears only when the fill would be more than one unit, because at one unit it is the same as plain use. In every other state, the text stays character for character what it is today. The adding message gets the same amount suffix, again only above one.

A few cases need care in the order of checks. An alternate use on a full lamp makes FillCount 0, and Add must still report it as full, so it tests for no room at all and does not compare with the count. A player without fuel is caught earlier by the HaveItem check and gets the $msg_outof message for either kind of use. Once both checks have passed, the count is at least one and never above the room, so take and the loop always agree on the number.

One gap remains. Two players filling the same lamp at the same moment each know only what they themselves sent, so the owner can still refuse units that one of them has paid for. Closing that would take an answer from the owner and a refund, which is a new exchange between clients and a change of its own. The workshop window only reads m_index and Kind and calls SetLight, so none of this reaches it.

Tests should pin the arithmetic first: 1.4 of 6 with ten items takes four, the same with two items takes two, and 5.5 of 6 takes none and leaves the inventory alone. Next comes a client whose synced fuel is held back at 4.5: two quick uses must remove one item, and a further use after three seconds with the fuel still at 4.5 must be allowed. It is also worth checking that a held alternate use does nothing, that a fill creates one effect, and that the hover line disappears when only one unit fits or is carried.

@@ -6,6 +6,9 @@
 // A lamp spot in workshop modes: a lamp that burns takes its fuel from the
 // player and burns it down over time, and the spot can be switched to another
 // lamp kind. A lantern burns nothing, so it keeps no fuel.
+//
+// Plain use gives one unit of fuel; the alternate use fills the lamp with as
+// much as it has room for and the player carries.
 //
 public class RailTorch : MonoBehaviour, Hoverable, Interactable
 {
@@ -26,6 +29,16 @@
 
     private string m_lightRpc;
     private BoxCollider m_box;  // the interact collider - held off when the lamp is a lantern
+
+    // How long, in seconds, fuel sent from here is believed to be on its way to the owner.
+    private const float SentWait = 3f;
+    // A fill lands as a run of units; those closer together than this share one effect.
+    private const float EffectGap = 0.1f;
+
+    private float m_sentLevel;  // the fuel once everything sent from here has landed
+    private int m_sentKind;     // ...the lamp kind it was sent to
+    private float m_sentUntil;  // ...and until when that is believed
+    private float m_nextEffect;
 
     private void Start()
     {
@@ -49,8 +62,21 @@
     }
 
     private float Fuel => m_nview.GetZDO().GetFloat(m_fuelKey, 0f);
+
+    // The fuel with what this client has sent but may not see yet. The synced value lags behind on
+    // a client that is not the owner, and going by it alone takes items the owner then refuses.
+    private float Level => Time.time < m_sentUntil && m_sentKind == Kind
+        ? Mathf.Max(Fuel, m_sentLevel)
+        : Fuel;
+
     private Fireplace Fire => Lights.FireOf(Kind);
     private bool Burns => Lights.Burns(Kind);
+
+    // the fuel is named through the fireplace's own fuel item
+    private string FuelName => Fire.m_fuelItem.m_itemData.m_shared.m_name;
+
+    // whether a player can feed this lamp at all
+    private bool TakesFuel => Settings.TorchesBurnResin && m_nview != null && m_nview.IsValid() && Burns;
 
     // what this spot holds - written through the piece's own ZDO, so the
     // sync carries it to every client
@@ -128,6 +154,28 @@
         return fire != null ? fire.m_startFuel : 0f;
     }
 
+    // The whole units a lamp takes on top of the fuel it has. A part unit counts as whole: 9.2 fuel
+    // with m_maxFuel 10 ceils to 10 and leaves no room.
+    private static int Room(Fireplace fire, float fuel)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(fire.m_maxFuel) - Mathf.CeilToInt(fuel));
+    }
+
+    // the units a fill would move from this player into the lamp
+    private int FillCount(Humanoid user)
+    {
+        var inventory = user != null ? user.GetInventory() : null;
+        if (inventory == null)
+            return 0;
+        return Mathf.Min(Room(Fire, Level), inventory.CountItems(FuelName));
+    }
+
+    // the fuel's name, with the amount when it is more than one
+    private static string Units(string fuel, int count)
+    {
+        return count > 1 ? fuel + " x" + count : fuel;
+    }
+
     // the lamp in the hand, and the flame it gives, right or off
     private void Show()
     {
@@ -162,7 +210,8 @@
             low.SetActive(false);
     }
 
-    // runs on the one who owns the piece - adds one unit of fuel
+    // runs on the one who owns the piece - adds one unit of fuel; a fill is
+    // this same call once per unit
     private void OnAddFuel(long sender)
     {
         if (!m_nview.IsOwner())
@@ -171,11 +220,15 @@
         if (!Burns)
             return;
         float fuel = Fuel;
-        // A part unit counts as whole: 9.2 fuel with m_maxFuel 10 ceils to 10 and takes no more.
-        if (Mathf.CeilToInt(fuel) >= fire.m_maxFuel)
+        if (Room(fire, fuel) <= 0)
             return;
         m_nview.GetZDO().Set(m_fuelKey, Mathf.Clamp(fuel + 1f, 0f, fire.m_maxFuel));
-        fire.m_fuelAddedEffects.Create(transform.position, transform.rotation);
+        // One effect for the whole run of a fill, not one per unit on top of each other.
+        if (Time.time >= m_nextEffect)
+        {
+            m_nextEffect = Time.time + EffectGap;
+            fire.m_fuelAddedEffects.Create(transform.position, transform.rotation);
+        }
         Show();
     }
 
@@ -189,13 +242,22 @@
         if (!Burns)  // a lamp that burns nothing wants no fuel
             return Lights.Name(kind);
         var fire = Fire;
-        // the fuel is named through the fireplace's own fuel item
-        return Settings.TorchesBurnResin
-            ? Localization.instance.Localize(fire.m_name + "\n" +
-              "( $piece_fire_fuel " + Mathf.Ceil(Fuel) + "/" + (int)fire.m_maxFuel + " )\n" +
-              "[<color=yellow><b>$KEY_Use</b></color>] $piece_use " + fire.m_fuelItem.m_itemData.m_shared.m_name + "\n" +
-              "[<color=yellow><b>$KEY_HotbarUse</b></color>] $piece_useitem")
-            : Localization.instance.Localize(fire.m_name);
+        return Localization.instance.Localize(Settings.TorchesBurnResin
+            ? fire.m_name + "\n" + FuelText(fire)
+            : fire.m_name);
+    }
+
+    // the fuel count and the ways to add to it, not yet localized
+    private string FuelText(Fireplace fire)
+    {
+        string fuel = FuelName;
+        string text = "( $piece_fire_fuel " + Mathf.Ceil(Fuel) + "/" + (int)fire.m_maxFuel + " )\n" +
+            "[<color=yellow><b>$KEY_Use</b></color>] $piece_use " + fuel + "\n";
+        // A fill of one unit is the same as plain use, so it gets no line of its own.
+        int fill = FillCount(Player.m_localPlayer);
+        if (fill > 1)
+            text += "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_use " + Units(fuel, fill) + "\n";
+        return text + "[<color=yellow><b>$KEY_HotbarUse</b></color>] $piece_useitem";
     }
 
     public string GetHoverName()
@@ -212,50 +274,61 @@
     {
         if (hold)
         {
+            // A fill is done in one press; repeating it would only report a full lamp.
+            if (alt)
+                return false;
             // A held key refuels at most once per interval; 0 or less turns holding off.
             if (m_holdRepeatInterval <= 0f || Time.time - m_lastUse < m_holdRepeatInterval)
                 return false;
         }
         m_lastUse = Time.time;
-        if (!Settings.TorchesBurnResin || m_nview == null || !m_nview.IsValid() || !Burns)
+        if (!TakesFuel)
             return false;
-        string fuel = Fire.m_fuelItem.m_itemData.m_shared.m_name;
+        string fuel = FuelName;
         var inventory = user.GetInventory();
         if (inventory == null || !inventory.HaveItem(fuel))
         {
             user.Message(MessageHud.MessageType.Center, "$msg_outof " + fuel);
             return false;
         }
-        // The item is removed here, before the owner has added the fuel.
-        return Add(user, () => inventory.RemoveItem(fuel, 1));
+        // On a full lamp a fill counts 0 units; Add then reports the lamp as full.
+        int count = alt ? FillCount(user) : 1;
+        // The items are removed here, before the owner has added the fuel.
+        return Add(user, count, () => inventory.RemoveItem(fuel, count));
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         // an item used on the lamp is taken as fuel when it is the lamp's fuel
-        if (!Settings.TorchesBurnResin || m_nview == null || !m_nview.IsValid() || !Burns ||
-            item.m_shared.m_name != Fire.m_fuelItem.m_itemData.m_shared.m_name)
+        if (!TakesFuel || item.m_shared.m_name != FuelName)
             return false;
-        Add(user, () => user.GetInventory().RemoveItem(item, 1));
+        Add(user, 1, () => user.GetInventory().RemoveItem(item, 1));
         return true;
     }
 
-    // the fuel's worth, taken by the caller once it is known the lamp will take it
-    private bool Add(Humanoid user, Action take)
-    {
-        var fire = Fire;
-        string fuel = fire.m_fuelItem.m_itemData.m_shared.m_name;
-        // Same ceil rule as OnAddFuel, so no item is taken for fuel the owner would refuse.
-        if (Mathf.CeilToInt(Fuel) >= fire.m_maxFuel)
+    // count units of fuel, taken by the caller once it is known the lamp will
+    // take them - count is never more than the room left, unless there is none
+    private bool Add(Humanoid user, int count, Action take)
+    {
+        string fuel = FuelName;
+        float level = Level;
+        // Same rule as OnAddFuel, but with the units still on their way counted in, so no item is
+        // taken for fuel the owner would refuse once they land.
+        if (Room(Fire, level) <= 0)
         {
             user.Message(MessageHud.MessageType.Center,
                 Localization.instance.Localize("$msg_cantaddmore", fuel));
             return false;
         }
         user.Message(MessageHud.MessageType.Center,
-            Localization.instance.Localize("$msg_fireadding", fuel));
+            Localization.instance.Localize("$msg_fireadding", Units(fuel, count)));
         take();
-        m_nview.InvokeRPC(m_rpc);
+        m_sentLevel = level + count;
+        m_sentKind = Kind;
+        m_sentUntil = Time.time + SentWait;
+        // One call per unit: the owner checks each for itself, and the message stays as it was.
+        for (int i = 0; i < count; i++)
+            m_nview.InvokeRPC(m_rpc);
         return true;
     }
 }
